Callers that need the names of many FBFX codes, for example to label a whole list or grid of items, can only ask for one code at a time through GetFBFXNameByCode. Each call sends its own query, so a list of a few hundred codes costs a few hundred round trips. We want to look up the names for a whole set of codes in one go. The result should map each requested code to its name, with an empty string for unknown codes, just as the single lookup returns. Duplicate codes in the input should not cause repeated work.

Today the only way to turn an FBFX code into a name is GetFBFXNameByCode. It builds `select Name from FBFX where Code='...' ` with the code passed through EscapeSql. It runs that query and returns the first row's Name, or an empty string when nothing matches. For a single code this is fine. Anything that needs names for a list of codes has to loop and call it once per code, which means one query per element, including repeats of the same code. The cost grows with the list, and every one of those queries returns at most one useful value.

I want a public method, GetFBFXNamesByCodes, that takes an IEnumerable<string> of codes and returns a Dictionary<string, string> from code to name. It sends `select Code,Name from FBFX where Code in (...)` and so fetches many codes per query. The values in the IN list are built the same way the file already builds single values: each code goes through EscapeSql and is wrapped in single quotes. A small private helper, BuildInList, joins them with commas, so a and b's become 'a','b''s'. This keeps to the file's existing way of forming SQL rather than introducing a different mechanism for one method.

I considered refactoring GetFBFXNameByCode to call the new method with a one-element list. That would change its result for a null code, and it would touch a method with a known contract for no gain, so I leave it as it is. I also considered loading the whole table through GetFBFXTreeLoad and filtering in memory. That avoids the IN list entirely, but it pulls every row even when a caller asks for two codes, so it is a poor default.

The semantics follow the single lookup as closely as possible. Every distinct non-null code in the input gets an entry. If a row exists, the entry holds its Name as text; if not, it holds "". When several rows share a Code, the first row returned for that code wins, and later rows for the same code are ignored. That mirrors the "whichever row is returned first" behaviour of GetFBFXNameByCode, which also has no ORDER BY. Input order is kept in an internal pending list, and duplicates are dropped through a requested dictionary, so "0102" appearing three times is queried once.

An IN list cannot grow without bound, since statement length and parameter limits differ between databases. The codes are therefore sent in batches of FBFXBatchSize, a private constant set to 500. The loop takes GetRange slices of the pending list and runs one query per slice. Codes in different slices are distinct, so the first-wins rule works across batches without extra bookkeeping. An empty input never reaches the query at all, so no `in ()` statement, which would be a syntax error, is ever sent; the method just returns an empty dictionary.

Null entries are skipped rather than queried. GetFBFXNameByCode(null) ends up comparing against '' because the concatenation turns null into nothing. Copying that quirk into a batch API would silently match empty codes, which is not what a caller passing a sparse list wants. So null codes simply have no key in the result, and the batch method differs from the single lookup in this case. Passing a null collection throws from the foreach like any other enumeration of null. I don't add a separate check for it.

As an example, take the input "0102", "9'9", "0102" and null against the test data where 0102 names 基础. Today a caller loops and sends four queries: Code='0102' twice and Code='9''9' once. The fourth element produces a query against Code=''. With the new method, one statement goes out, `select Code,Name from FBFX where Code in ('0102','9''9')`, and the result is {"0102": "基础", "9'9": ""}. The quote in 9'9 stays inside its literal, just as in the single lookup.

One subtlety is how codes coming back from the database are matched to requested ones. Rows are keyed by row[0].ToString() and looked up in an ordinal dictionary. If the database compares text case-insensitively or ignores trailing spaces, which is probably the case for some collations, a returned Code could differ in case or padding from the requested one. That code would then keep "" in the batch result, while the single lookup would find it. For the codes this table holds, which look like digit strings such as 0102, that should not matter, but it is worth keeping in mind.

Beyond the new method, the constant and the helper, the change needs `using System.Collections.Generic;` for Dictionary, List and IList. HashSet is avoided so the file does not depend on anything beyond the core collection types. The header comment says that queries taking a value pass it through EscapeSql. That stays true, but I extend it to mention that the batch lookup does the same for each code in its IN list and runs in batches. No existing method, its SQL or its return value changes, so current callers such as the tree-loading loop and the existing tests keep working exactly as before.

A test should pin down several cases. First, a mixed input like the example above returns both the known and the unknown code, with the right values. Second, duplicates and nulls do not appear twice or as keys. Third, a code containing a quote round-trips. Fourth, an empty input returns an empty dictionary. Ideally there is also a case with more than FBFXBatchSize codes, to show that codes after the first batch are still resolved.

@@ -1,10 +1,12 @@
 /*
  * Runs fixed read-only queries for tree views and link data, and returns the first table of each
  * result from SQLHelper.Instance. Queries that take a value build their SQL by concatenation and
- * pass the value through EscapeSql, so it stays inside its quoted literal. Nothing is cached, so
- * every call queries again.
+ * pass the value through EscapeSql, so it stays inside its quoted literal. The batch FBFX name
+ * lookup does the same for each code in its IN list and sends the codes in batches. Nothing is
+ * cached, so every call queries again.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using DBUtility;
@@ -16,6 +18,9 @@
     /// </summary>
     public class Biz_Query  
     {
+        // Largest number of codes sent in one IN list by GetFBFXNamesByCodes.
+        private const int FBFXBatchSize = 500;
+
         #region 直接加载一系列树
         /// <summary>
         /// 快捷提取树
@@ -113,6 +118,50 @@
             }
             return strR;
         }
+        /// <summary>
+        /// 按编码批量提取分部分项名称
+        /// </summary>
+        /// <param name="codes">分部分项编码</param>
+        /// <returns>编码到名称的对照,找不到的编码对应空字符串</returns>
+        public Dictionary<string, string> GetFBFXNamesByCodes(IEnumerable<string> codes)
+        {
+            // One query per batch of codes instead of one per code. Every distinct non-null code
+            // gets an entry: its Name, or "" when no row has it, as GetFBFXNameByCode returns.
+            // When several rows share a Code, the first one returned wins. Null codes are skipped.
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            Dictionary<string, bool> requested = new Dictionary<string, bool>();
+            List<string> pending = new List<string>();
+            foreach (string code in codes)
+            {
+                if (code != null && !requested.ContainsKey(code))
+                {
+                    requested.Add(code, true);
+                    pending.Add(code);
+                }
+            }
+            for (int start = 0; start < pending.Count; start += FBFXBatchSize)
+            {
+                int count = Math.Min(FBFXBatchSize, pending.Count - start);
+                string strSQL = "select Code,Name from FBFX where Code in (" + BuildInList(pending.GetRange(start, count)) + ")";
+                DataTable dt = SQLHelper.Instance.ExecuteDataSet(strSQL).Tables[0];
+                foreach (DataRow row in dt.Rows)
+                {
+                    string code = row[0].ToString();
+                    if (requested.ContainsKey(code) && !result.ContainsKey(code))
+                    {
+                        result.Add(code, row[1].ToString());
+                    }
+                }
+            }
+            foreach (string code in pending)
+            {
+                if (!result.ContainsKey(code))
+                {
+                    result.Add(code, "");
+                }
+            }
+            return result;
+        }
         #endregion
 
         /// <summary>
@@ -140,6 +189,21 @@
             return SQLHelper.Instance.ExecuteDataSet(strSQL).Tables[0];
         }
 
+        private static string BuildInList(IList<string> values)
+        {
+            // Joins values as quoted, escaped literals for an IN list: a and b's become 'a','b''s'.
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(",");
+                }
+                sb.Append("'").Append(EscapeSql(values[i])).Append("'");
+            }
+            return sb.ToString();
+        }
+
         private static string EscapeSql(string value)
         {
             // Doubles each single quote, so it's becomes it''s, and passes null through unchanged.
